The trace adjustment tests promise more than they check. The class summary says that moving an end lengthens or shortens a trace, but the only case shortens it at both ends. The split for an incut is checked with a single offset, which points backwards along the trace. No test moves an end of a trace whose axis has been reset to its origin. Please cover lengthening at either end and mixed moves, splits with no offset and with a forward offset, and end moves after a reset. Keep every existing check.

The class summary states that an end moved along the trace's direction "lengthens or shortens it, the begin as well as the end". The test behind that sentence makes exactly two calls to `MoveTraceEnd`. The first moves the end by -1 and the second moves the begin by 0.5. The expected ends are 0.5 and 2, so the segment runs from 0 to 3 before the moves, and both moves point inwards. The lengthening half of the sentence is therefore stated but never exercised.

That matters because a sign mistake is the most likely defect in this kind of code. If `MoveTraceEnd` applied the absolute size of the offset as a shortening, the present test would still pass, since both of its moves shorten the trace. Only a case where the same end moves outwards can tell the two behaviours apart.

The split test has a similar gap. It passes `Along(-0.1)` and expects the trace to end at 1.4 and the clone to begin at 1.8. The connection point is thus at 1.5, and the gap of 0.4 begins at that point moved by the offset. With one backward offset, the test would not notice an adjuster that always moves the gap towards the begin of the trace. Nor does it show what happens when the offset is zero and the gap should begin at the connection point itself.

The third gap is the combination of the two services. The reset test checks that the trace stays between 1 and 3, and stops there. After a reset the axis begins at its own origin while the trace is still placed at 1, so the placement probably carries that shift. An end move that confused axis coordinates with placed coordinates could go unnoticed on a trace that begins at 0, because there the two probably coincide. A trace that begins at 1 and is reset first makes such a mix-up show.

I turn the two existing facts into theories instead of copying their bodies. The flow stays the same from case to case, and only the offsets and the expected positions differ. Separate facts would repeat the whole setup for each sign, and a reader would have to compare them to find the one number that changes. The present values become the first `InlineData` row of each theory, so nothing that is checked today is lost.

For the end moves I want all four combinations of signs. With -1 and 0.5 the result is 0.5 to 2, as today. With 1 and -0.5 both ends move outwards and the result is -0.5 to 4. The two mixed rows give 0.5 to 4 and -0.5 to 2, which shows that each offset acts on its own end. An implementation that only shortens by the size of the offset would give 0.5 to 2 for every row, so it passes the present test and fails the other three.

For the split I keep the trunk length at 0.4 and vary only the offset. An offset of 0 should put the gap between 1.5 and 1.9, and an offset of 0.3 between 1.8 and 2.2. The outer ends stay at 0 and 3 in every row, and those checks remain. I write the expected bounds as literals instead of computing them from the offset in the test. That way the rule is spelled out in numbers, and the test does not repeat the arithmetic it is supposed to verify.

The move after a reset deserves a test of its own, because the reset test is about the trace not moving, and mixing in a later change would blur that. The new test places a segment from 1 to 3, resets its axis, and then moves both ends in a second transaction. Fetching the instance again there means the move starts from the committed state. Moves of -1 and 0.5 should give 1.5 to 2, and moves of 1 and -0.5 should give 0.5 to 4. These are the results the same moves should give without the reset.

I leave a split after a reset out of this. The connection carries its own points and distances, and how those relate to a reset axis would have to be checked in the adjuster first. The end move takes only a direction and an offset, and a reset that merely shifts the axis along X changes neither, so its expected result is clear.

The new rows pin down behaviour that the summary already promises, so I expect them to pass. If one fails, the fault is probably in the adjuster, and the expected value should not be bent to fit. I also extend the summary with the move after a reset, since it serves as the list of what this class guarantees. The parameters are all `double`, and I write whole numbers such as `1.0` in the rows so that the argument types match exactly.

@@ -21,14 +21,20 @@
 /// Eldeza.Editor.Pipe.Reactors's linear segment inserter places it (its axis on the points given): an end moved along the trace's direction
 /// lengthens or shortens it, the begin as well as the end; a trace split for an incut leaves a gap of the trunk
 /// length from the connection point moved by the offset, the trace before it and a clone after it; the reset puts
-/// the axis at the trace's origin and the trace where it was.
+/// the axis at the trace's origin and the trace where it was, and the ends of a trace so reset are moved like those
+/// of any other.
 /// </summary>
 public sealed class TraceAdjustmentTests : IDisposable
 {
     private readonly string _dataFolder = Path.Combine(Path.GetTempPath(), "eldeza-tests-" + Guid.NewGuid().ToString("N"));
 
-    [Fact]
-    public async Task A_trace_s_end_moved_along_its_direction_changes_its_length_at_that_end()
+    [Theory]
+    [InlineData(-1.0, 0.5, 0.5, 2.0)]
+    [InlineData(1.0, -0.5, -0.5, 4.0)]
+    [InlineData(1.0, 0.5, 0.5, 4.0)]
+    [InlineData(-1.0, -0.5, -0.5, 2.0)]
+    public async Task A_trace_s_end_moved_along_its_direction_changes_its_length_at_that_end(double endOffset, double beginOffset,
+        double expectedBegin, double expectedEnd)
     {
         using var application = new StartedApplication(_dataFolder);
         await using var project = await application.OpenProject(_dataFolder);
@@ -39,15 +45,19 @@
         Assert.True(repository.TryExecuteTransaction(access =>
         {
             Assert.True(access.TryGetProductInstance(trace, out var instance));
-            adjuster.MoveTraceEnd(instance, Vector3.XAxis, Along(-1));
-            adjuster.MoveTraceEnd(instance, -Vector3.XAxis, Along(0.5));
+            adjuster.MoveTraceEnd(instance, Vector3.XAxis, Along(endOffset));
+            adjuster.MoveTraceEnd(instance, -Vector3.XAxis, Along(beginOffset));
         }, TransactionDescription.Default));
 
-        Assert.Equal((At(0.5), At(2)), Ends(repository, trace));
+        Assert.Equal((At(expectedBegin), At(expectedEnd)), Ends(repository, trace));
     }
 
-    [Fact]
-    public async Task A_trace_split_for_an_incut_leaves_the_gap_of_the_trunk_length_at_the_offset()
+    [Theory]
+    [InlineData(-0.1, 1.4, 1.8)]
+    [InlineData(0.0, 1.5, 1.9)]
+    [InlineData(0.3, 1.8, 2.2)]
+    public async Task A_trace_split_for_an_incut_leaves_the_gap_of_the_trunk_length_at_the_offset(double offset,
+        double expectedGapBegin, double expectedGapEnd)
     {
         using var application = new StartedApplication(_dataFolder);
         await using var project = await application.OpenProject(_dataFolder);
@@ -65,13 +75,13 @@
         {
             Assert.True(access.TryGetProductView(view, out var productView));
             Assert.True(access.TryGetProduct(view.ModelId, out var host));
-            Assert.True(adjuster.TrySplitTraceForIncut(new TargetProductInfo(host, productView), connection, Along(-0.1),
+            Assert.True(adjuster.TrySplitTraceForIncut(new TargetProductInfo(host, productView), connection, Along(offset),
                 Distance.CreateOrThrow(Meter.FromMeter(0.4)), access));
             clone = ((IReadOnlyProductInstanceComposition)host).NestedInstances.Single(instance => instance.Id != trace).Id;
         }, TransactionDescription.Default));
 
-        Assert.Equal((At(0), At(1.4)), Ends(repository, trace));
-        Assert.Equal((At(1.8), At(3)), Ends(repository, clone));
+        Assert.Equal((At(0), At(expectedGapBegin)), Ends(repository, trace));
+        Assert.Equal((At(expectedGapEnd), At(3)), Ends(repository, clone));
     }
 
     [Fact]
@@ -93,6 +103,34 @@
         Assert.True(read.TryGetProductInstance(trace, out var reset));
         Assert.Equal(Position3D.Zero, reset.GetPredefinedFacadeOrThrow<IAxis>().InterpolationPoints[0]);
         Assert.Equal((At(1), At(3)), Ends(repository, trace));
+    }
+
+    [Theory]
+    [InlineData(-1.0, 0.5, 1.5, 2.0)]
+    [InlineData(1.0, -0.5, 0.5, 4.0)]
+    public async Task A_trace_s_end_moved_after_the_reset_changes_its_length_at_that_end(double endOffset, double beginOffset,
+        double expectedBegin, double expectedEnd)
+    {
+        using var application = new StartedApplication(_dataFolder);
+        await using var project = await application.OpenProject(_dataFolder);
+        var repository = new Factory<IConcurrentRepository>().Create(project);
+        var adjuster = new Factory<IConcurrentTraceAdjuster>().Create(project);
+        var resetter = new Factory<IConcurrentTraceAxisResetter>().Create(project);
+        var (_, trace) = InsertSegment(repository, At(1), At(3));
+
+        Assert.True(repository.TryExecuteTransaction(access =>
+        {
+            Assert.True(access.TryGetProductInstance(trace, out var instance));
+            resetter.ResetTraceAxisToZero(instance);
+        }, TransactionDescription.Default));
+        Assert.True(repository.TryExecuteTransaction(access =>
+        {
+            Assert.True(access.TryGetProductInstance(trace, out var instance));
+            adjuster.MoveTraceEnd(instance, Vector3.XAxis, Along(endOffset));
+            adjuster.MoveTraceEnd(instance, -Vector3.XAxis, Along(beginOffset));
+        }, TransactionDescription.Default));
+
+        Assert.Equal((At(expectedBegin), At(expectedEnd)), Ends(repository, trace));
     }
 
     /// <summary>
